When a tagged property holds a list or dictionary declared with a more specific element type, such as a List of RemoteServer, the XML contains the collection's type name as text instead of its entries. Write such collections out entry by entry inside the property's tag, whatever the dictionary's key type. Collections already written that way, and all other values, should come out as they do today.

The loop over the tagged properties recognises only two collection shapes: IDictionary<int, RemoteServersBase> and IList<RemoteServersBase>. Both interfaces are invariant, so a List<RemoteServer> matches neither, although each of its entries is a RemoteServersBase that TransalteToXML could handle. As the comment above the first test admits, such a value ends up in the text branch. GetAsString then returns plain ToString, which for a generic list is just its type name. Nothing fails; the document simply carries a useless string where the servers belong, and that is hard to notice.

The two collection branches do the same work: open tag, recurse into each child, close tag. They differ only in where the children come from. I therefore want one small helper, GetChildren, that returns the children of a value, or null when the value is not such a collection, and a single branch that uses it. IEnumerable<T> is covariant for reference types, so a cast to IEnumerable<RemoteServersBase> accepts a List<RemoteServer> directly. This relies on .NET 4 or later, which the project probably targets but which I should check. Asking authors to declare every property with the base type would also work, but it gives up type safety in the model to suit the writer, and a forgotten case would still go wrong silently.

Dictionaries need their own step, because enumerating one yields key/value pairs rather than servers. The helper first tries IDictionary<int, RemoteServersBase>, so whatever matches today still takes its Values. After that it tries the non-generic IDictionary, whose Values on the standard dictionaries is a typed collection, and casts that to IEnumerable<RemoteServersBase>. This covers Dictionary<int, RemoteServer> and also string keys. For a Dictionary<int, string> the cast gives null, so the value moves on to the later branches as before. A null property gives null from every cast and skips the branch too.

Take a property holding a List<RemoteServer> with two servers. Today the output is one element whose text starts with System.Collections.Generic.List`1. With the helper, the property's opening tag is followed by the result of TransalteToXML for the first server, then for the second, then the closing tag. A List<RemoteServersBase> with the same two servers gives the same tags and child order before and after. A List<string> holds no RemoteServersBase elements, so it keeps its present text.

RemoteServersSerializer passes its RemoteServersList to TransalteToXML and returns the result; the signature does not change, so that call is unaffected. One corner to check is a RemoteServersBase subclass that is itself enumerable over servers without being an IList: it would now be treated as a collection, though such a class probably does not exist. Tests should pin a List<RemoteServer>, a Dictionary<int, RemoteServer> and a string-keyed dictionary, each with two entries in order, an empty list giving only the tag pair, and a List<string> still written as text.

@@ -86,31 +86,16 @@
             foreach (WeightedProperty wProp in ordedProperties)
             {
                 var prop = wProp.PInfo.GetValue(current, null);
-                // IDictionary and IList are invariant, so only collections declared with
-                // RemoteServersBase elements match these branches; a List<RemoteServer> would
-                // reach the text branch.
-                if (prop != null && prop is IDictionary<int, RemoteServersBase>)
+                // Collections may be declared with RemoteServersBase or any class derived from it;
+                // collections of other elements give null here and reach the text branch.
+                IEnumerable<RemoteServersBase> children = GetChildren(prop);
+                if (children != null)
                 {
                     if (wProp.Tag.HasValue)
                     {
                         sb.AppendLine(wProp.Tag.Value.GetAsXMLTagOpen());
                     }
-                    foreach (RemoteServersBase rserverChild in (prop as IDictionary<int, RemoteServersBase>).Values)
-                    {
-                        sb.Append(TransalteToXML(rserverChild));
-                    }
-                    if (wProp.Tag.HasValue)
-                    {
-                        sb.AppendLine(wProp.Tag.Value.GetAsXMLTagClose());
-                    }
-                }
-                else if (prop != null && prop is IList<RemoteServersBase>)
-                {
-                    if (wProp.Tag.HasValue)
-                    {
-                        sb.AppendLine(wProp.Tag.Value.GetAsXMLTagOpen());
-                    }
-                    foreach (RemoteServersBase rserverChild in prop as IList<RemoteServersBase>)
+                    foreach (RemoteServersBase rserverChild in children)
                     {
                         sb.Append(TransalteToXML(rserverChild));
                     }
@@ -154,6 +139,27 @@
         }
 
         /// <summary>
+        /// Returns the entries of a list, or the values of a dictionary, when they are
+        /// RemoteServersBase objects; returns null for anything else.
+        /// </summary>
+        private static IEnumerable<RemoteServersBase> GetChildren(object prop)
+        {
+            IDictionary<int, RemoteServersBase> servers = prop as IDictionary<int, RemoteServersBase>;
+            if (servers != null)
+            {
+                return servers.Values;
+            }
+            // Enumerating a dictionary gives key/value pairs, so its Values are tested instead.
+            System.Collections.IDictionary dictionary = prop as System.Collections.IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary.Values as IEnumerable<RemoteServersBase>;
+            }
+            // IEnumerable is covariant, so a List<RemoteServer> matches as well.
+            return prop as IEnumerable<RemoteServersBase>;
+        }
+
+        /// <summary>
         /// Pairs a property with its tag and with the numeric weight used as the SortedList key.
         /// </summary>
         private class WeightedProperty
